When a landmark icon is drawn to a physical rectangle with a clip, whatever falls outside the clip is cut off. An icon near the edge shows only a sliver, and one past the edge disappears, so the player loses the direction to a landmark just off the map.

Callers should be able to ask, per draw, for the icon to stay whole at the nearest edge of the clip, at its usual size. An icon too big for the clip should sit centred over it and be trimmed evenly. Draws that do not ask for this must look exactly as they do today.

The physical overload of Draw takes pixelBounds and clip, intersects the two, and returns early when the intersection has no width or no height. That is right for something that is part of the map surface, since terrain must stop at the panel border. A landmark symbol is different: it is a marker, and its worth lies in being recognised. Under this overload a marker near the border is reduced to a strip, and one beyond it is silently skipped. The caller has no way to say which behaviour it wants.

Two inputs show it. Take a clip at 0,0 that is 200 wide and 150 high, and a 32 by 32 icon at 190,60. Today the intersection is 190,60 with width 10 and height 32, so less than a third of the glyph appears. Move the icon to 260,-80 and the intersection is empty, so nothing is drawn. With the option on, the first icon lands at 168,60 and the second at 168,0, and in both cases the intersection is the full 32 by 32 rectangle.

I could leave this to callers, since they already compute pixelBounds. But the rule belongs next to the clipping it replaces, and each map view would otherwise repeat the same arithmetic along with its awkward case of an icon larger than the clip. The minimap radar holds this catalog and draws through it, so it is probably the first place to want the option. Whether it should pass it for every landmark or only for some is a separate decision, and I leave that call alone.

For the interface I prefer a trailing optional parameter, keepInside, defaulting to false. A separately named method would have to repeat the Refresh call, the texture lookup and the region drawing, or push them into a shared helper, for what is one extra step. Existing calls with five arguments still compile, and with false the rectangle reaches the intersection untouched, so their output does not change. The overload that takes logicalBounds has no clip to stay inside, so the option has no meaning there.

The move is done on each axis separately: the start coordinate is clamped between the clip's start and the last position where the icon still fits. An icon that already fits does not move at all, which matters because a landmark must not drift while it is in view. The alternative is to project along the line from the centre of the view, which keeps the true bearing of a distant landmark. That needs to know where the player stands, and the clip's centre is probably not a safe substitute once the map stops scrolling at its border. Clamping needs only the two rectangles already passed in, at the cost that landmarks far off diagonally gather in a corner.

Clamping breaks down when the icon is larger than the clip, because the upper limit falls below the lower one and Math.Clamp throws for that. So the helper looks at the slack first and, when it is negative, centres the icon on that axis. A 32 pixel icon against a 20 pixel clip starting at 100 has a slack of -12 and starts at 94, so 6 pixels are lost on each side. A clip of zero width takes the same path, still intersects to zero width, and leaves through the existing early return.

The order inside Draw matters. The move has to happen before the intersection, and it has to overwrite pixelBounds itself, because the step that maps the visible part back to texture pixels presumably measures from that same rectangle. If only the visible rectangle were moved, the source region would be computed against the old position and the glyph would be sampled from the wrong place. The size is never altered, so the glyph is not stretched, and the coordinates stay whole pixels, which is the reason this overload exists.

The arithmetic is pure, so a test can pin it down through the destination handed to the graphics device, if that can be observed. I would check an icon already inside, one crossing each edge, one wholly outside past a corner, one exactly as wide as the clip, one larger than it, and a clip that does not start at zero. The partly cut and fully outside cases should also run with the option left off, to hold the present behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Loads the landmark textures from a shared image library, reading each MapIcon except None at its
- * integer value, and draws them to a logical rectangle or a clipped physical one. Every draw first
+ * integer value, and draws them to a logical rectangle or a clipped physical one. A clipped icon is
+ * cut at the edge unless the caller asks for it to be kept inside the clip. Every draw first
  * calls Refresh, which reloads only while some icon is still missing and only after PatchClient
  * reports a different installed revision. Each failure is reported to PresentationAssetRecovery
  * instead of being thrown, and an icon without a texture is simply not drawn.
@@ -44,10 +45,17 @@
 	}
 
 	// Physical destination rectangle with an explicit clip, so a fractional map origin can't blur the glyph.
-	public void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, MapIcon icon, Rectangle pixelBounds, Rectangle clip)
+	// By default the parts outside the clip are cut, and an icon wholly outside it is not drawn. With
+	// keepInside the icon is moved to the nearest edge instead, so a landmark beyond the visible map
+	// still shows which way it lies.
+	public void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, MapIcon icon, Rectangle pixelBounds, Rectangle clip,
+		bool keepInside = false)
 	{
 		Refresh();
 		if (!_textures.TryGetValue(icon, out var texture)) return;
+
+		// Moved before anything is measured from it, so the source region below matches the new position.
+		if (keepInside) pixelBounds = SlideInside(pixelBounds, clip);
 
 		var visible = Rectangle.Intersect(pixelBounds, clip);
 		if (visible.Width <= 0 || visible.Height <= 0) return;
@@ -61,6 +69,27 @@
 			(visible.Top - pixelBounds.Top) * scaleY, visible.Width * scaleX, visible.Height * scaleY);
 		graphicsDevice.DrawTintedTextureRegion(texture, source, visible, viewport, TextureBlend.Alpha,
 			Vortice.Mathematics.Colors.White);
+	}
+
+	// Moves the rectangle the shortest distance that brings it inside the clip. The size never changes,
+	// and a rectangle that is already inside stays where it is.
+	private static Rectangle SlideInside(Rectangle bounds, Rectangle clip)
+	{
+		var left = SlideAxis(bounds.Left, bounds.Width, clip.Left, clip.Width);
+		var top = SlideAxis(bounds.Top, bounds.Height, clip.Top, clip.Height);
+		return new Rectangle(left, top, bounds.Width, bounds.Height);
+	}
+
+	// One axis of SlideInside: returns the new start coordinate.
+	private static int SlideAxis(int start, int length, int clipStart, int clipLength)
+	{
+		var slack = clipLength - length;
+
+		// Too long to fit: centred, so both ends are cut evenly. A 32-pixel icon in a 20-pixel clip
+		// starts 6 pixels before the clip.
+		if (slack < 0) return clipStart + slack / 2;
+
+		return Math.Clamp(start, clipStart, clipStart + slack);
 	}
 
 	private void Refresh()
